The kitchen test scripts track the player's x only through crate visits. Any sideways walk typed as a raw hold leaves that x stale. The next crate visit then computes its hold from the wrong spot and walks the player to the wrong crate. Because of this, scripts cannot walk away from a crate and then use another one, and the distance-to-seconds arithmetic is repeated by hand in several tests.

Test authors need a way to walk to a given x that keeps the tracked position right. They also need a way to check the generated command script without launching the game. The walk-away-then-use-a-crate case should be tested.

Cook builds a command list that starts with hosting and readying. It holds a private int x, the player's x as the script assumes it. E(crate, wait) computes a hold of D or A for the distance divided by 5, adds it unless the crate is already at x, sets x to the crate, and then adds "press W", "press E" and a formatted wait. Do appends raw strings. The doc comment on x already admits the weakness: only E updates it, so sideways holds added through Do leave it stale.

That comment is not just theory. E_AwayFromCrates_LetsTheIngredientFall ends with "hold D 0.4", which moves the player from -10 to -8, while Cook still believes x is -10. W_StopsThePlayerInFrontOfACrate does the same with "hold D 2" from Steak to the cutting board. Both tests end there, so nothing breaks today. But if someone appended E(Tomate) to the first script, E would compare -8 with the stale -10 and add "hold D 0.4" again. The player would stop at -6, in front of the potato crate. A scenario like "drop the steak, walk on, take a tomato" cannot be written with the current helper, short of reconstructing every hold by hand and never calling E afterwards.

The fix that fits the class is a separate walking step that owns both the hold and the bookkeeping. I will pull the hold computation out of E into a public Walk(int to). Walk adds the invariant-formatted hold when to differs from x, records x = to, and returns the Cook so it chains like E and Do. E then becomes Walk(crate) followed by the same press and wait commands. This keeps one place for the "distance over 5" rule and the invariant-culture formatting, and the comment about the dot separator moves along with that code. For every existing caller of E the command list is unchanged, string for string.

I considered making Do parse "hold D n" strings and update x from them. That would be clever and fragile. Do is the escape hatch for commands whose effect the script cannot predict. The Decoupe test is the proof: it holds D for 0.4 s during a cut, and the assertion is that the player does not move. If Do inferred a new x from that hold, the tracked x would be wrong in exactly the case the test exists for. Keeping Do literal and giving walking its own method is the honest split. Walk's doc will say that the player must be free to move, and that holds during a cut belong in Do.

A second gap is that the command list is observable only by running the whole game through Play.Run. A bug in the arithmetic or the formatting of the helper would show up as a player standing at the wrong crate and a puzzling screen assertion far from the cause. I will add Script(), which returns the collected commands as an array without running them. Screens will call Play.Run(Script()) instead of Play.Run(commands.ToArray()), which passes the same array contents. With Script(), the helper's own behaviour can be pinned by plain equality checks that need no game at all.

Concretely, new Cook().E(Steak).Walk(Tomate).E(Tomate).Script() gives the four setup commands, then "hold A 2", "press W", "press E", "wait 1" for the steak crate. From -10 to -8 Walk adds "hold D 0.4". The second E finds x already at -8 and adds only "press W", "press E", "wait 1". Under the old scheme, a raw Do("hold D 0.4") in place of Walk would have left x at -10. The following E(Tomate) would then add a second "hold D 0.4", which is precisely the drift described above.

The formatting edge is worth pinning too, because the comment in E promises a dot on any machine culture. Walking Poubelle to Assiette is 23 units and should give "hold D 4.6". From Assiette back to Decoupe is 11 units, giving "hold A 2.2". From 0 to Poubelle is 12 units, giving "hold A 2.4". An E at Decoupe with wait 5.5 should end in "wait 5.5". All of these are shortest round-trip double formats under FormattableString.Invariant, so comparing against literal strings is safe. I will compare the tail after the four setup commands, using Skip(4) and ToArray so that Assert.Equal compares two string arrays.

Walking to the x already recorded must add nothing. Walk(Decoupe) from the start x of 0, then Walk(Salade) twice, should yield only the setup and a single "hold A 0.4". That matches E's existing behaviour of skipping the hold when crate equals x. It also guards against an accidental "hold A 0" sneaking in.

With Walk available, the two tests that spell out crate-to-crate holds can say what they mean. W_StopsThePlayerInFrontOfACrate becomes E(Steak).Walk(Decoupe) followed by the W hold. From -10 to 0 that is "hold D 2", the same string as today. E_AwayFromCrates_LetsTheIngredientFall uses Walk(Tomate) where it had "hold D 0.4". Again the command is identical, so the assertions are exactly as strict as before. Their x now stays in step for anyone extending them. E_FacingACustomer_ServesTheDish walks to a spot that is no crate and ends the script there, so I leave its raw holds alone.

The game-level case that motivated this is a new fact. Take the steak, back off with "hold S 0.2", press E to drop it and wait, Walk(Tomate), then E(Tomate) and print a screen. The tomato should be held at the grab point, checked with Held. There should be exactly one Tomate(Clone) line. The steak line should still show a moving body ("Rigidbody v=") and start at x -10. Backing off with S and then reaching a crate again with E's W tap is already relied on in CookingStations_GiveTheirOwnCookedFoodBackToEmptyHands, which drops after "hold S 0.2" and then takes from the cooker. So this script uses moves the suite already trusts. What it adds is the claim that a drop empties the hands for the next crate.

The comments need to follow. The header currently says Cook tracks x so that each E walks sideways. It will now say that Walk holds D or A to an x and records it, that E walks the same way, and that Script hands back the commands unrun. The doc on x becomes "E and Walk update it, while sideways holds added through Do leave it stale". The doc on E narrows to walking, pressing and waiting. The example of 0 to Steak giving hold A 2 moves to Walk, where the arithmetic now lives.

Nothing outside this test class depends on Cook, since it is a private nested class. Play.Run still receives the same string array for every pre-existing script. No check is dropped or loosened: every converted test produces the same commands and keeps all its assertions.

What the new tests pin down is narrow. Walk records the position it walked to. Repeated walks to the same x are free. Holds and waits keep a dot as the decimal separator. On the game side, after an E away from crates drops the ingredient, a walk plus E at the next crate yields that crate's ingredient in the hands while the dropped one stays where it fell.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through typed command scripts and checks the printed screens of the kitchen
  * stations: crates, cutting board, cooker, fryer, bin, plates, recipe station and serving. Cook
- * collects the commands and tracks the player's x, so each E call first walks sideways to the
- * target crate. Screens runs the whole script once and splits the output at every screen echo.
+ * collects the commands and tracks the player's x: Walk holds D or A to reach an x and records it,
+ * and each E call walks to the target crate the same way before pressing. Script hands back the
+ * commands without running them, and Screens runs the whole script once and splits the output at
+ * every screen echo.
  * Line, At, P and Count pick object lines, positions and counts out of one screen, and Held checks
  * that an item sits kinematic at the grab point. Every test is a fresh run, so no state is shared
  * between them.
@@ -28,29 +30,39 @@
             /// </summary>
             readonly List<string> commands = new() { "click Host", "wait 2", "click Ready", "wait 3" };
             /// <summary>
-            /// The player's x as the script assumes it; only E updates it, so sideways holds added
-            /// through Do leave it stale.
+            /// The player's x as the script assumes it; E and Walk update it, while sideways holds
+            /// added through Do leave it stale.
             /// </summary>
             int x;
 
             /// <summary>
-            /// Holds D or A for the distance divided by 5, the walking speed these scripts assume;
-            /// for example, going from x 0 to Steak at -10 adds hold A 2. W and E are then pressed
-            /// at the crate, followed by a wait so the action can finish.
+            /// Holds D or A for the distance divided by 5, the walking speed these scripts assume,
+            /// and records the new x; for example, going from x 0 to Steak at -10 adds hold A 2.
+            /// Walking to the x already recorded adds nothing. The player must be free to move:
+            /// during a cut the hold leaves it in place, so such holds go through Do instead.
             /// </summary>
-            public Cook E(int crate, double wait = 1)
+            public Cook Walk(int to)
             {
                 // Invariant formatting keeps the dot as the decimal separator on any machine
                 // culture; for example, Poubelle to Assiette is 23 units and gives hold D 4.6.
-                if (crate != x) commands.Add(FormattableString.Invariant($"hold {(crate > x ? "D" : "A")} {Math.Abs(crate - x) / 5.0}"));
-                x = crate;
-                return Do("press W", "press E", FormattableString.Invariant($"wait {wait}"));
+                if (to != x) commands.Add(FormattableString.Invariant($"hold {(to > x ? "D" : "A")} {Math.Abs(to - x) / 5.0}"));
+                x = to;
+                return this;
             }
 
+            /// <summary>
+            /// Walks to the crate's x, then presses W and E there, followed by a wait so the action
+            /// can finish.
+            /// </summary>
+            public Cook E(int crate, double wait = 1) => Walk(crate).Do("press W", "press E", FormattableString.Invariant($"wait {wait}"));
+
             public Cook Do(params string[] more) { commands.AddRange(more); return this; }
 
+            /// <summary>The commands collected so far, without running them.</summary>
+            public string[] Script() => commands.ToArray();
+
             /// <summary>Each screen printed, in order.</summary>
-            public string[] Screens() => Play.Run(commands.ToArray()).Split("> screen").Skip(1).ToArray();
+            public string[] Screens() => Play.Run(Script()).Split("> screen").Skip(1).ToArray();
         }
 
         /// <summary>A plate on the recipe station, a salad on it, F: the Salade dish stands on the station.</summary>
@@ -86,6 +98,37 @@
             // and z must all match.
             float[] item = P(line), grab = P(Line(screen, "GrabPos"));
             Assert.True(item.Zip(grab, (a, b) => Math.Abs(a - b)).Max() < 0.1f, line);
+        }
+
+        [Fact]
+        public void Cook_WalkRecordsTheNewX_SoTheNextEHoldsOnlyTheRestOfTheWay()
+        {
+            // From Steak at -10, Walk to Tomate adds hold D 0.4; E at Tomate then finds the player
+            // already there and only presses.
+            string[] script = new Cook().E(Steak).Walk(Tomate).E(Tomate).Script();
+            Assert.Equal(new[]
+            {
+                "click Host", "wait 2", "click Ready", "wait 3",
+                "hold A 2", "press W", "press E", "wait 1",
+                "hold D 0.4", "press W", "press E", "wait 1",
+            }, script);
+        }
+
+        [Fact]
+        public void Cook_WalkToTheSameX_AddsNoHold()
+        {
+            // The player starts at Decoupe's x, so only the walk to Salade holds a key.
+            string[] script = new Cook().Walk(Decoupe).Walk(Salade).Walk(Salade).Script();
+            Assert.Equal(new[] { "click Host", "wait 2", "click Ready", "wait 3", "hold A 0.4" }, script);
+        }
+
+        [Fact]
+        public void Cook_WritesHoldsAndWaitsWithADot()
+        {
+            // 12 units to Poubelle, 23 on to Assiette and 11 back to Decoupe; E keeps its wait of
+            // 5.5 as written.
+            string[] script = new Cook().Walk(Poubelle).Walk(Assiette).E(Decoupe, 5.5).Script();
+            Assert.Equal(new[] { "hold A 2.4", "hold D 4.6", "hold A 2.2", "press W", "press E", "wait 5.5" }, script.Skip(4).ToArray());
         }
 
         [Fact]
@@ -109,7 +152,7 @@
         {
             // Holding W for 0.6 s would cover about 3 units, but the player stops at z 1.08, and E
             // there still starts a cut, as the cutting effect shows.
-            var s = new Cook().E(Steak).Do("hold D 2", "hold W 0.6", "press E", "wait 1", "screen").Screens();
+            var s = new Cook().E(Steak).Walk(Decoupe).Do("hold W 0.6", "press E", "wait 1", "screen").Screens();
             Assert.StartsWith("(0.00, 1.00, 1.08)", At(Line(s[0], "Player(Clone)")));
             Assert.NotEqual("", Line(s[0], "CuttingVFX(Clone)"));
         }
@@ -119,12 +162,25 @@
         {
             // Backing off with S leaves no crate in reach, so E drops the steak: it gets a moving
             // body, stays at x -10 and falls below y 1.2, while the player walks on to x -8.
-            var s = new Cook().E(Steak).Do("hold S 0.2", "press E", "wait 1", "hold D 0.4", "screen").Screens();
+            var s = new Cook().E(Steak).Do("hold S 0.2", "press E", "wait 1").Walk(Tomate).Do("screen").Screens();
             string steak = Line(s[0], "Steak(Clone)");
             Assert.Contains("Rigidbody v=", steak);
             Assert.StartsWith("(-10.00,", At(steak));
             Assert.True(P(steak)[1] < 1.2f, steak);
             Assert.StartsWith("(-8.00,", At(Line(s[0], "Player(Clone)")));
+        }
+
+        [Fact]
+        public void E_AwayFromCrates_EmptiesTheHands_SoTheNextCrateGivesItsIngredient()
+        {
+            // After the steak is dropped, Walk leaves the tracked x at Tomate, so E there only
+            // steps forward and takes a tomato while the steak stays where it fell at x -10.
+            var s = new Cook().E(Steak).Do("hold S 0.2", "press E", "wait 1").Walk(Tomate).E(Tomate).Do("screen").Screens();
+            Held(s[0], "Tomate(Clone)");
+            Assert.Equal(1, Count(s[0], "Tomate(Clone)"));
+            string steak = Line(s[0], "Steak(Clone)");
+            Assert.Contains("Rigidbody v=", steak);
+            Assert.StartsWith("(-10.00,", At(steak));
         }
 
         [Fact]
